A stored credential entry with no user name counts as valid today. If the user confirms the credential dialog without filling it in, or the dialog fails, the empty entry registered for the prompt stays behind. Later connections then skip the dialog and go ahead with nothing to sign on with.

An entry without a user name should count as no credentials, both in the check and when reading them back. The user should be asked again, three times at most. If there is still no user name, the check should fail with the existing error and leave no newly registered entry behind.

CheckCitrixCredentials decides whether credentials exist by asking one question: did GetCredentials return null? If it did, the method registers a temporary credential so that the assisted sign-on dialog has something to work on, and it remembers that in did_I_just_add_cred. From then on the entry exists, and nothing in the method looks at what it holds.

That leaves two ways for an empty entry to survive. The first is a user who confirms the dialog without typing anything. wasCancelledByUser is then false, the condition that leads to RemoveApplication does not hold, and the method returns normally. The second is ShowCredentialDialog throwing: the exception leaves the method before RemoveApplication can be reached. In both cases the context keeps a placeholder that was only meant to last as long as the prompt.

The damage shows on the next connection. GetCredentials now returns an object, so no temporary credential is added, and unless ShowCitrixPasswordDialog is set the dialog is not shown at all. GetCitrixCredentials has the same blind spot, since it returns false only for null. It copies an empty user name into its output and returns true, so its caller is told that credentials were found. Unless ShowCitrixPasswordDialog is set, the user never gets a prompt that would let them repair this.

The root cause is that existence of the entry stands in for usability of the entry. I want one definition of usable, applied wherever the question comes up: before the prompt, after the prompt and in the read. A small HasUserName helper does that, returning true only for a non-null entry whose UserName is neither null, empty nor whitespace. If the two public methods each had their own idea of a valid entry, the check could pass and the read could still hand out blanks.

I deliberately look at the user name only. Requiring a password as well is tempting, but an account with a blank password is conceivable, and somebody who stored such an entry on purpose would suddenly be prompted each time. The domain is even less suitable, because it is probably left out whenever it forms part of the user name. A missing user name is the one case that cannot be a meaningful sign-on, and it is also what the placeholder looks like.

Deleting blank entries after the dialog and throwing at once would be the smaller fix, but it is unkind to someone who pressed the confirm button too early. Asking again is friendlier, yet an unlimited loop is risky. The service is registered for the server container too, and a sign-on implementation there might come back uncancelled without ever asking anyone. So PromptForCredentials stops after MAX_PROMPTS, which is 3. From the second prompt on it uses a title saying that a user name is required, so that the reappearing dialog explains itself.

Cancelling needs care, because the present behaviour distinguishes two situations and I want to keep both. With no entry beforehand, cancelling is an error. With existing credentials and ShowCitrixPasswordDialog set, cancelling keeps them and returns. I pass had_user_name into the prompt and, on cancel, return true only if there was a user name before and the store still has one. The second half matters when someone opens the dialog over good credentials, confirms it with the name cleared and then cancels the retry: the good entry is gone by then, so returning normally would be wrong.

Cleanup goes into a finally block, so it covers cancelling, running out of prompts and an exception from the dialog or from the lookup after it. It removes the entry only when did_I_just_add_cred is true and no usable credential came out. A blank entry that was there beforehand is left in place when the user cancels. I would rather not delete something this call did not create, and leaving it is harmless now because the next check treats it as missing and prompts again. If RemoveApplication itself throws inside the finally, it hides the dialog's exception; I accept that rather than swallowing a removal failure.

Take a context with nothing stored, where the user confirms an empty dialog. Under the present lines cred_info is null, did_I_just_add_cred becomes true, the dialog returns with wasCancelledByUser false, and the method ends normally. GetCitrixCredentials for the same context then returns true with an empty user name. Under the new lines the first prompt finds no user name and the dialog appears again. If the user now types "anna" and confirms, the check returns and the read gives true with "anna". If they confirm it empty three times in all, the temporary entry is removed and ApplicationException is thrown with the same message as today.

Now take a context that already holds an entry with an empty user name, with ShowCitrixPasswordDialog false. At present cred_info is not null and neither condition for the dialog holds, so the method returns without asking. With the change had_user_name is false, the early return is not taken, and the dialog opens with its normal title. Cancelling there raises ApplicationException, where today the call would have succeeded. For an entry with the user name "anna" and the same setting, the method returns without a dialog both before and after.

GetCitrixCredentials keeps its signature and its rejection of blank context names. It differs only for an entry without a user name: false instead of true, and three empty outputs even if a password or domain happens to be stored. Callers probably handle false already, since a missing entry produces it today, but how they react is worth checking, particularly for upgrader connections, which the check skips. The comments on both public methods and the summary at the top describe the old rule, so they have to change too.

Tests with a fake IAssistedSignOnService should pin down the number of dialogs and the final state of the store. I would cover a blank confirmation followed by a valid one, three blank confirmations, a cancel with nothing stored, and a dialog that throws, expecting its own exception and no leftover entry. I would also cover a cancel over good credentials, a cancel after those were cleared, and a blank entry that existed beforehand. For the read, an entry with only a password should give false and empty outputs, while one with a user name and no password should still give true.

@@ -2,7 +2,8 @@
  * Makes sure Citrix credentials exist in the assisted sign-on store before a connection, and reads
  * them back for it. CheckCitrixCredentials returns early for passthrough authentication and
  * upgrader connections. Otherwise it may register an empty entry under the context name, show the
- * credential dialog, and remove the entry if the user cancels. GetCitrixCredentials then reads
+ * credential dialog, and remove the entry again if it ends up without a user name. An entry
+ * without a user name counts as no credentials in both methods. GetCitrixCredentials then reads
  * user, password and domain from that entry.
  */
 using System;
@@ -17,7 +18,9 @@
     public class CitrixCredentialManager : ICitrixCredentialManager
     {
         private const string ASO_TITLE = "Enter Citrix credentials";
+        private const string ASO_RETRY_TITLE = "Enter Citrix credentials (a user name is required)";
         private const string ASO_APP_CATEGORY = "Citrix";
+        private const int MAX_PROMPTS = 3;
 
         private readonly IAssistedSignOnService mAsoService;
 
@@ -33,9 +36,10 @@
         #region Methods and Functions
 
         /// <summary>
-        /// The dialog is shown when an empty entry was just added or when ShowCitrixPasswordDialog
-        /// is set. Cancelling is an error only when no credentials existed before: the temporary
-        /// entry is removed and ApplicationException is thrown. Cancelling over existing
+        /// The dialog is shown when no user name is stored for the context or when
+        /// ShowCitrixPasswordDialog is set, and is shown up to MAX_PROMPTS times while it is
+        /// confirmed without one. ApplicationException is thrown when no user name results; an entry
+        /// added here is then removed, also when the dialog itself fails. Cancelling over existing
         /// credentials keeps them and returns normally.
         /// </summary>
         public void CheckCitrixCredentials(string contextName, CitrixContextData data)
@@ -62,6 +66,12 @@
 
             bool did_I_just_add_cred = false;
             ICredentialInfo cred_info = this.mAsoService.GetCredentials(contextName, null);
+            bool had_user_name = HasUserName(cred_info);
+            if (had_user_name && !data.ShowCitrixPasswordDialog)
+            {
+                return;
+            }
+
             if (cred_info == null)
             {
                 // Add a temporary credential so that we can use the ASO infrastructure
@@ -70,22 +80,57 @@
                 did_I_just_add_cred = true;
             }
 
-            bool wasCancelledByUser = false;
-            if (did_I_just_add_cred || data.ShowCitrixPasswordDialog)
+            bool has_cred = false;
+            try
             {
-                this.mAsoService.ShowCredentialDialog(contextName, CitrixCredentialManager.ASO_TITLE, out wasCancelledByUser);
+                has_cred = this.PromptForCredentials(contextName, had_user_name);
+            }
+            finally
+            {
+                // The temporary credential must not outlive a prompt that gave no user name
+                if (did_I_just_add_cred && !has_cred)
+                {
+                    this.mAsoService.RemoveApplication(contextName);
+                }
             }
 
-            if (cred_info == null && wasCancelledByUser)
+            if (!has_cred)
             {
-                this.mAsoService.RemoveApplication(contextName);
                 throw new ApplicationException("No credentials entered for Citrix. Credentials are required.");
             }
         }
 
         /// <summary>
+        /// Returns true once the stored entry has a user name. Cancelling returns true only when
+        /// there was a user name before and one is still stored.
+        /// </summary>
+        private bool PromptForCredentials(string contextName, bool hadUserName)
+        {
+            for (int prompt = 0; prompt < CitrixCredentialManager.MAX_PROMPTS; prompt++)
+            {
+                bool wasCancelledByUser;
+                string title = prompt == 0 ? CitrixCredentialManager.ASO_TITLE : CitrixCredentialManager.ASO_RETRY_TITLE;
+                this.mAsoService.ShowCredentialDialog(contextName, title, out wasCancelledByUser);
+
+                bool has_user_name = HasUserName(this.mAsoService.GetCredentials(contextName, null));
+                if (has_user_name || wasCancelledByUser)
+                {
+                    return has_user_name && (hadUserName || !wasCancelledByUser);
+                }
+            }
+
+            return false;
+        }
+
+        private static bool HasUserName(ICredentialInfo credInfo)
+        {
+            return credInfo != null && !String.IsNullOrWhiteSpace(credInfo.UserName);
+        }
+
+        /// <summary>
         /// Also rejects whitespace-only names. The outputs are set to empty strings before the
-        /// lookup, so when no entry is stored and false is returned, all three are empty.
+        /// lookup, so when false is returned, because no entry with a user name is stored, all
+        /// three are empty.
         /// </summary>
         public bool GetCitrixCredentials(string contextName, out string userName, out string password, out string domain)
         {
@@ -98,7 +143,7 @@
 
             ICredentialInfo cred_info = this.mAsoService.GetCredentials(contextName, null);
 
-            if (cred_info == null)
+            if (!HasUserName(cred_info))
             {
                 return false;
             }
